The support tool bar can light up a tool the player has already moved on from. After a tool is clicked, its confirmation is accepted whenever it arrives, even if the player has since selected or spawned a unit, opened enemy info or clicked another tool. The bar then treats the abandoned tool as the current one. A confirmation for a choice the player has dropped should leave the bar alone, and the most recently clicked tool should win whatever order the answers come in. Confirmations for choices that still stand must keep working as they do now.

The panel splits choosing a support tool into two halves. A click during PlayerTurn invokes OnWillSelectSupportTool, dispatches the teaching event and then dispatches SupportToolSelectedSignal with the button's id. Nothing is held at that point. The id is stored in selectedSupportToolId, and its button highlighted, only when OnSupportToolSelectedConfirm runs with an id. That split is sensible, because a tool that is never confirmed never looks selected.

The weakness is in the second half. OnSupportToolSelectedConfirm stores whatever id it is given and highlights it, with no regard to what happened since the click. Meanwhile the visual-event handlers call UnselectSupportTool, which sets the held id to -1 and clears the highlights. If the confirmation has not come back yet, there is nothing held to clear, so the player's change of mind leaves no trace and the late answer goes through as if it were current.

Take tool 3 with nothing selected. The player clicks it, and selectedSupportToolId stays -1 while the request is out. The player then selects a unit; OnWillSelectUnit sets -1 to -1. Now the confirmation for 3 arrives, and the present code sets the id to 3 and highlights that button while the player is working with a unit. Under the new code the click also records 3 as the requested id, selecting the unit moves 3 into the superseded list, and the late confirmation finds it there, removes it and returns. The held id is still -1 and the bar stays dark.

The wrong id does more harm than one stray highlight. OnToggleGrid reapplies selectedSupportToolId when the grid is shown, so the abandoned tool lights up again, and when the grid is hidden a held id other than -1 leads to an UpdateUnitPanelSignal dispatch. A stale 3 therefore also causes a unit panel update that an empty selection would not.

Two quick clicks show the ordering side. The player clicks 3 and then 5, and the answers come back as 5 followed by 3. Today the bar ends on 3, simply because it was the last to arrive. With the new state, the second click supersedes 3 and makes 5 the requested id. The answer for 5 matches and is held, then the answer for 3 is found among the superseded ids and dropped, so the bar ends on 5. If the answers arrive in click order, the result is also 5, without a brief flash of 3.

The most obvious alternative is to accept a confirmation only when it equals the last requested id. That is shorter, but it would also reject any confirmation this panel did not ask for. SupportToolSelectedSignal is injected, so another part of the game can probably send it too, and today such a confirmation is highlighted. I prefer to reject only what I know was given up: an id that is neither requested nor superseded is still stored and highlighted as now.

Blocking clicks until the answer arrives is another option, but it would make the bar feel stuck if an answer is slow or never comes. It would also do nothing for the player who selects a unit instead of a second tool. Remembering which requests were dropped covers both cases without taking anything away from the player.

The confirmation has to be compared with the requested id first and with the superseded list second. Suppose the player clicks 3, selects a unit and clicks 3 again. One 3 is superseded and one is pending. The first answer matches the pending request and is held; the second is found in the list and discarded, which changes nothing because 3 is already held. If the player selects a unit between those two answers, the second one is still discarded, so the tool does not come back. Looking at the list first would throw away the answer to the live request whenever the earlier one had never been answered.

That is also why a list is used and not a set. The same tool can be requested and dropped twice, and then two answers have to be ignored. List.Remove takes out a single occurrence and reports whether it found one, which is exactly the bookkeeping needed. A request that never gets an answer leaves one integer behind. The cost is that a later confirmation of that id which the panel did not request itself would be ignored once; a fresh click on the tool is unaffected, because the pending match comes first.

The order inside the click matters as well. The requested id is recorded after OnWillSelectSupportTool is invoked, because this mediator's own handler for that event supersedes whatever was pending; recording earlier would make the click cancel itself. It is recorded before SupportToolSelectedSignal is dispatched, because the confirmation may come back inside that dispatch. In that case the answer must already find its request.

Hiding the grid needs separate thought. It drops a held selection today and does nothing when the held id is -1. I keep it that way and do not let it supersede a pending request. Moving from a unit to a tool probably hides the unit's grid while the tool's request is still out, and treating that as a change of mind would lose a perfectly good selection. So OnToggleGrid goes on calling UnselectSupportTool alone, while the five visual-event handlers go through a new step that supersedes first and then unselects.

Removal also touches the new state. OnPanelRemove detaches the listeners, so answers still on their way never reach the panel. Records kept past that point could only swallow a valid confirmation if the same mediator were registered again, so the pending id and the list are both emptied there. The gameplay configuration binds SupportToolsPanelView to this mediator, and all the new members are private with initial values, so that binding is not affected.

With a second field using -1 for "none", a named constant is worth having, since the same sentinel now appears in several checks. Its value does not change, and a confirmation or event carrying -1 behaves as before, because -1 is never put in the superseded list. What I cannot settle from this code is how other listeners treat a late confirmation; if one of them shows the tool's grid, that has to be checked on its own. This change covers only what the bar holds and highlights.

Tests should pin down the sequences and not just single calls. Click 3, select a unit, confirm 3 must leave nothing highlighted, and the same goes for spawning a unit and showing enemy info. Click 3, click 5, confirm 5, confirm 3 must end on 5. Click 3, select a unit, click 3, confirm 3 must hold 3. Click 3, hide the grid, confirm 3 must still hold 3 and send no unit panel update. A confirmation raised from inside the request dispatch must be held, and a confirmation of 7 that nobody clicked must still be highlighted.

@@ -4,9 +4,12 @@
  * becomes current only when the confirm signal returns its id. The current id is held in
  * selectedSupportToolId, where -1 means none, and is highlighted on the view. Selecting or
  * spawning a unit, showing enemy info, selecting or using a tool, and hiding the grid each clear
- * the selection. Committed battle actions and added hard currency both request a panel refresh
- * through UpdateSupportToolsPanelSignal.
+ * the selection. All of these except hiding the grid also supersede a request that still waits
+ * for its confirm, and the late confirm of a superseded request is ignored. Committed battle
+ * actions and added hard currency both request a panel refresh through
+ * UpdateSupportToolsPanelSignal.
  */
+using System.Collections.Generic;
 using com.elroria.actionRTS.commons;
 using com.elroria.actionRTS.contexts.gameplay.controller.signals;
 using com.elroria.actionRTS.contexts.gameplay.enums;
@@ -29,10 +32,27 @@
 	public class SupportToolsPanelMediator : PanelMediator<SupportToolsPanelView, SupportToolsPanelPropertiesVO>
 	{
 		/// <summary>
+		/// Stands for "no tool" in both the held and the requested id.
+		/// </summary>
+		private const int NoSupportToolId = -1;
+
+		/// <summary>
 		/// -1 marks no selected tool. It is set only by the confirm signal and reset to -1 by
 		/// UnselectSupportTool.
 		/// </summary>
-		private int selectedSupportToolId = -1;
+		private int selectedSupportToolId = NoSupportToolId;
+
+		/// <summary>
+		/// The tool this panel has requested and not yet seen confirmed, or -1 when no request is
+		/// waiting.
+		/// </summary>
+		private int requestedSupportToolId = NoSupportToolId;
+
+		/// <summary>
+		/// Requests the player moved on from before their confirm arrived. An id is listed once for
+		/// each such request, so that each late confirm uses up one entry.
+		/// </summary>
+		private readonly List<int> supersededSupportToolIds = new List<int>();
 
 		[Inject]
 		public SupportToolSelectedSignal SupportToolSelectedSignal
@@ -107,6 +127,9 @@
 			MonoSingleton<VisualEventManager>.Instance.OnWillShowEnemyInfo -= new System.Action<IEnemyWeaponView>(OnWillShowEnemyInfo);
 			MonoSingleton<VisualEventManager>.Instance.OnWillSelectSupportTool -= new System.Action<int>(OnWillSelectSupportTool);
 			MonoSingleton<VisualEventManager>.Instance.OnWillUseSupportTool -= new System.Action<int>(OnWillUseSupportTool);
+			// Confirms no longer reach this panel, so requests still waiting for one are forgotten.
+			requestedSupportToolId = NoSupportToolId;
+			supersededSupportToolIds.Clear();
 		}
 
 		protected override void OnPropertiesUpdate(SupportToolsPanelPropertiesVO newScreenProperties)
@@ -120,13 +143,16 @@
 		private void OnSupportToolButtonClick(SupportToolButtonView buttonView)
 		{
 			// Clicks outside PlayerTurn are ignored. Invoking OnWillSelectSupportTool runs this
-			// mediator's own handler too, which clears the old highlight before the new request.
-			// For example, with tool 3 selected, clicking tool 5 resets the id to -1, and tool 5
-			// is held only once its confirm arrives.
+			// mediator's own handler too, which clears the old highlight and supersedes a request
+			// that is still waiting before the new one is made. For example, with tool 3 selected,
+			// clicking tool 5 resets the id to -1, and tool 5 is held only once its confirm arrives.
 			if (MonoSingleton<GameStateManager>.Instance.CurrentGameState == GameStateManager.GameState.PlayerTurn)
 			{
 				MonoSingleton<VisualEventManager>.Instance.OnWillSelectSupportTool(buttonView.SupportToolId);
                 TeachingGameEventSignal.Dispatch(TeachingGameEvent.UsedSupportTool);
+                // Recorded after the visual event, whose handler would supersede it, and before
+                // the dispatch, which may bring the confirm back at once.
+                requestedSupportToolId = buttonView.SupportToolId;
                 SupportToolSelectedSignal.Dispatch(buttonView.SupportToolId);
 			}
 		}
@@ -134,12 +160,14 @@
 		private void OnToggleGrid(bool isGridShown)
 		{
 			// Showing the grid restores the highlight. Hiding it drops a held selection and asks
-			// the unit panel to update, and hiding it with nothing selected does nothing.
+			// the unit panel to update, and hiding it with nothing selected does nothing. A request
+			// that still waits for its confirm is left standing, because the grid of an earlier
+			// selection may be hidden while the new tool is on its way.
 			if (isGridShown)
 			{
 				View.HighlightButton(selectedSupportToolId);
 			}
-			else if (selectedSupportToolId != -1)
+			else if (selectedSupportToolId != NoSupportToolId)
 			{
 				UnselectSupportTool();
 				UpdateUnitPanelSignal.Dispatch();
@@ -148,8 +176,20 @@
 
 		private void OnSupportToolSelectedConfirm(int supportToolId)
 		{
+			// The waiting request is matched first, so a tool that was dropped and then clicked
+			// again is still accepted. Otherwise a confirm that answers a superseded request is
+			// used up here and leaves the selection as it is.
+			if (supportToolId == requestedSupportToolId)
+			{
+				requestedSupportToolId = NoSupportToolId;
+			}
+			else if (supersededSupportToolIds.Remove(supportToolId))
+			{
+				return;
+			}
+
 			// The selection is stored here rather than on click, so only confirmed ids are
-			// highlighted.
+			// highlighted. Confirms this panel did not ask for are accepted as well.
 			selectedSupportToolId = supportToolId;
 			View.HighlightButton(supportToolId);
 		}
@@ -170,38 +210,65 @@
 		{
 			// Resets the id to -1 before clearing the view's highlights. Calling it with nothing
 			// selected only repeats that reset.
-			selectedSupportToolId = -1;
+			selectedSupportToolId = NoSupportToolId;
 			View.UnhighlightButtons();
 		}
 
 		/// <summary>
-		/// These five visual-event handlers ignore their arguments and all clear the selection.
+		/// Moves the waiting request, if there is one, to the superseded ids, so that its confirm
+		/// is ignored when it arrives.
+		/// </summary>
+		private void SupersedeWaitingRequest()
+		{
+			if (requestedSupportToolId == NoSupportToolId)
+			{
+				return;
+			}
+
+			supersededSupportToolIds.Add(requestedSupportToolId);
+			requestedSupportToolId = NoSupportToolId;
+		}
+
+		/// <summary>
+		/// Drops the player's choice of tool, whether it is already held or still waiting for its
+		/// confirm.
+		/// </summary>
+		private void AbandonSupportTool()
+		{
+			SupersedeWaitingRequest();
+			UnselectSupportTool();
+		}
+
+		/// <summary>
+		/// These five visual-event handlers ignore their arguments. Each one means that the player
+		/// has moved on, so all of them clear the selection and supersede a waiting request.
 		/// </summary>
 		private void OnWillSelectUnit(ServerEntityKey unitEntityKey)
 		{
-			UnselectSupportTool();
+			AbandonSupportTool();
 		}
 
 		private void OnWillSpawnUnit(ServerEntityKey unitId, bool canSpawnForFuel, long spawnCostInFuel)
 		{
-			UnselectSupportTool();
+			AbandonSupportTool();
 		}
 
 		private void OnWillShowEnemyInfo(IEnemyWeaponView view)
 		{
-			UnselectSupportTool();
+			AbandonSupportTool();
 		}
 
 		private void OnWillSelectSupportTool(int supportToolId)
 		{
-			UnselectSupportTool();
+			// Runs before the new request is recorded, so only an earlier one is superseded.
+			AbandonSupportTool();
 		}
 
 		private void OnWillUseSupportTool(int supportToolId)
 		{
 			// Using a tool ends its selection, so its button is unhighlighted once the tool is
 			// used.
-			UnselectSupportTool();
+			AbandonSupportTool();
 		}
 	}
 }
